The month header of the planner ignores any font given to the planner after the header painter has been set up. The caption and the show-today text keep the font that was current at that moment, and the reported header height stays at the value worked out from it. Assigning a larger or smaller font therefore leaves the month header out of step with the planner's own setting. The header's text and height should always follow the planner's current font. With an unchanged font, everything should look and measure as it does today, and the line height should stay fixed.

The constructor of MonthHeaderPainter reads the planner's font once and derives three things from it: the header height, the text state for the month caption and the text state for the show-today text. All three go into readonly fields, and the comment at the top says outright that they are fixed in the constructor. Height and ShowTodayText then hand out those stored values, and the two text painting methods ask the stored states for their font. Nothing in that chain looks at the planner's font again.

That would be fine if the font never changed, but Font is an ordinary settable property of a Windows Forms control, and a control without a font of its own also takes over its parent's. RenderSettings creates this painter, and that probably happens while the planner itself is being built. In that case even a font set by designer code or inherited from a form arrives too late, so this is not only about a font swapped at run time.

Take a font whose Height is 15. The constructor stores (int)(15 * 2.4), which is 36. If the planner then receives a font whose Height is 24, the present Height getter still returns 36, and both texts are still drawn with the 15-pixel font or its underlined variant. After the change the next read of Height gives (int)(24 * 2.4), which is 57, and both text states carry the 24-pixel font. Going back to the first font gives 36 again.

Height and text have to move together. MonthHeaderRenderer gives the caption the cached header height minus LineHeight minus 1. With a height of 36 and a line height of 12 that leaves 23 pixels, which is too little for a 24-pixel font, whereas 57 leaves 44. Replacing only the text states would trade a stale font for a clipped one, and replacing only the height would leave small text floating in a tall header. So I want one private method that rebuilds all three values from the same font, and nothing else that assigns them.

The obvious alternative is to subscribe to the planner's FontChanged event. I prefer not to, because the result would then depend on order: the planner may recalculate its layout in its own font handling before event subscribers run, and CalculationEngine would read the old height. Checking at the point of use has no such gap. Whoever reads Height or ShowTodayText, or paints either text, first makes sure that the stored values belong to the current font. The painter also needs no unsubscribing.

For the check I compare font references, not font values. Two Font objects can be equal in value while the earlier one has already been disposed, and a value comparison would then keep drawing with the dead object. A reference comparison costs at most one harmless rebuild when an equal font is assigned. The method remembers the font only after all three values are in place, so if creating an underlined font fails, the next call tries again and does not mistake a half-finished state for a current one. The very first call, from the constructor, finds no remembered font and therefore always builds.

When the font is replaced, the previous underlined fonts are simply dropped, not disposed. ShowTodayText is public, so some code could still hold a state or a font obtained from it for a moment, and a disposed font would make its drawing throw. Font changes are rare, so leaving those few objects to the garbage collector is the safer choice. LineHeight does not depend on the font; it stays 12, is assigned once and can remain readonly.

Two things outside this class still have to be checked. RenderCache copies Height into a field of its own, so it has to be refreshed after a font change; that probably happens along with the layout recalculation, but if it does not, the drawn header would lag behind the calculated one. TextMouseState receives the planner in its constructor, and if it hooks events there, a replaced instance would stay attached. Neither affects a planner whose font never changes.

A test should create a planner, read the header height, assign a font of clearly different size and expect (int)(Font.Height * 2.4) for the new font, with LineHeight still 12. It should also pin down that ShowTodayText returns the same object on repeated reads while the font is unchanged, and that the object read after a font change returns the new font for an area away from the mouse. The opening comment has to change as well, since its claim that these values are fixed in the constructor stops being true.

@@ -1,7 +1,8 @@
 /*
  * Paints the planner's month header: the month-and-year caption, the show-today text and the lines
- * around each month. The heights and the two TextMouseState objects are fixed in the constructor
- * from the planner's font. Each paint call asks these objects for the font and color that belong
+ * around each month. The line height is fixed. The header height and the two TextMouseState objects
+ * are derived from the planner's font and rebuilt together as soon as the planner has another font.
+ * Each text paint call asks these objects for the font and color that belong
  * to the given reaction area, and reads areas and text from the planner's calculation and text
  * data.
  */
@@ -21,10 +22,12 @@
 {
     public class MonthHeaderPainter : Painter
     {
-        private readonly TextMouseState _headerText;
-        private readonly int _height;
         private readonly int _lineHeight;
-        private readonly TextMouseState _showTodayText;
+        private TextMouseState _headerText;
+        private int _height;
+        private TextMouseState _showTodayText;
+        // The planner font that the three fields above were derived from.
+        private Font _sourceFont;
 
         public int LineHeight
         {
@@ -32,30 +35,52 @@
         }
         public int Height
         {
-            get { return _height; }
+            get
+            {
+                RefreshFontSettings();
+                return _height;
+            }
         }
         public TextMouseState ShowTodayText
         {
-            get { return _showTodayText; }
+            get
+            {
+                RefreshFontSettings();
+                return _showTodayText;
+            }
         }
         public MonthHeaderPainter(CalendarControl planner) : base(planner)
         {
+            _lineHeight = 12;
+            RefreshFontSettings();
+        }
+        private void RefreshFontSettings()
+        {
+            // Compared by reference: an equal font may replace one that has been disposed.
+            Font font = _planner.Font;
+            if (ReferenceEquals(font, _sourceFont))
+            {
+                return;
+            }
             // The header height scales with the font, e.g. a font height of 15 gives (int)(15 *
             // 2.4) = 36 pixels, while the line height stays fixed at 12.
-            _height = (int)(planner.Font.Height * 2.4);
-            _lineHeight = 12;
+            _height = (int)(font.Height * 2.4);
             // Both text states pair a normal font in dark slate gray with an underlined font in
             // black; the show-today text also allows word breaks so it can wrap inside its area.
-            _headerText = new TextMouseState(_planner, Color.DarkSlateGray, _planner.Font, Color.Black, new Font(_planner.Font, FontStyle.Underline), TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
-            _showTodayText = new TextMouseState(_planner, Color.DarkSlateGray, _planner.Font, Color.Black, new Font(_planner.Font, FontStyle.Underline), TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
+            _headerText = new TextMouseState(_planner, Color.DarkSlateGray, font, Color.Black, new Font(font, FontStyle.Underline), TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            _showTodayText = new TextMouseState(_planner, Color.DarkSlateGray, font, Color.Black, new Font(font, FontStyle.Underline), TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
+            // Remembered last, so that a failed rebuild is tried again on the next call.
+            _sourceFont = font;
         }
         public void PaintShowTodayText(Graphics g)
         {
             Rectangle reactionArea = _planner.CalculationData.MonthHeader.ShowTodayArea;
+            RefreshFontSettings();
             TextRenderer.DrawText(g, _planner.Data.Text.ShowToday, _showTodayText.GetFont(reactionArea), reactionArea, _showTodayText.GetForeColor(reactionArea), _showTodayText.FormatFlags);
         }
         public void PaintMonthText(Graphics g, Rectangle r, Rectangle reactionArea, Date date)
         {
+            RefreshFontSettings();
             Font f = _headerText.GetFont(reactionArea);
             // The string is built from the column width, the Graphics and the font, so its form
             // depends on the space r offers.
